A gun definition can say how far the ray reaches, but not that a hit grows weaker with distance. A hit near the end of the range therefore counts, as far as the definition goes, as much as one at point-blank, and weapons that are strong only up close cannot be described. Let a definition optionally give the distance at which its effect begins to fade, down to nothing at full range, and let callers ask how strong a hit at a given distance is. Unusable distances must be rejected during validation. Existing definitions must keep their meaning and remain valid.

The record carries a single distance, `Range`, and validation asks only that it is finite and not negative. Nothing in the definition relates the distance of a hit to its effect, so the most a caller can derive is whether the hit is in reach. A designer who wants a weapon that is punishing up close and feeble far away can only shorten `Range`, which cuts the effect off abruptly instead of letting it fade.

What is missing is one more distance: the point where full strength ends. Together with `Range` it fixes a straight line from one down to zero, so no second parameter for a minimum strength or a curve is needed. I make it a nullable `FalloffStart` rather than following the `-1` convention of `TracerSprite` and `PlainSprite`. Those are indices, where a negative number is plainly not an index; for a distance in metres, a negative number is a mistake that I want validation to catch, and null says "no falloff" without ambiguity.

The parameter goes last and defaults to null, because guns are constructed positionally. A test builds one as `new GunTemplate(20, 0, 10, 1, 0, [hits])`, and that call keeps compiling and yields a gun without falloff. A new positional member also widens the generated deconstruction of the record; any code that takes a gun apart by position would have to be adapted. I think that is unlikely with this many members, but it still has to be checked.

I put the calculation next to the data, in `StrengthAt`, so that every caller reads the number the same way. It returns a bare factor and does not touch the events themselves, since how a factor applies to a given effect is not something the gun can decide. The code that resolves hits probably lives in the engine, and it has to ask for the factor before any weapon behaves differently in a level. Until then the option is purely descriptive, and existing guns play as they do today.

Take a gun with a range of 20. Today its definition has no answer for a hit at 15 m beyond its being in reach. With `FalloffStart` at 10, `StrengthAt(5)` gives 1, `StrengthAt(15)` gives (20 - 15) / (20 - 10), which is 0.5, and both 20 and 25 give 0. With `FalloffStart` left at null, 15 and 20 both give 1 and 25 gives 0, which is simply the hard limit that `Range` already expresses.

The edge that deserves care is the division. If falloff starts exactly at the range, the divisor would be zero, but the distance is compared first: anything beyond the range returns 0 and anything up to the start returns 1, so the last line is reached only when the start lies strictly below the range. That makes equality harmless, and validation can allow it as another way of saying that nothing fades. A start of zero is fine as well and means the effect weakens from the muzzle onwards.

Validation gets two additions. The start joins the existing finiteness loop, with null standing in as zero so that an unset value passes; this matters because NaN would slip through the comparisons that follow. After the range itself is known to be non-negative, a start below zero or above the range is refused. For a range of 20, a start of 30 throws `ArgumentOutOfRangeException` under the name `FalloffStart`. The checks on the other values keep their conditions and messages, and the documented exceptions gain the new case.

A test should pin down the factor before, at and after the start, at the range and just past it, both with and without falloff. It should also cover a start equal to the range, which must validate and give 1 at the very end. On the validation side I want NaN, a negative start and a start past the range each rejected under the right parameter name, and a gun without the option accepted as before.

@@ -22,6 +22,10 @@
 /// <param name="PlainSprite">
 /// The index of the plain sprite; <c>-1</c> by default.
 /// </param>
+/// <param name="FalloffStart">
+/// The distance at which the effect of a hit begins to fade, in m, reaching nothing at <paramref name="Range"/>;
+/// must lie between 0 and <paramref name="Range"/>. <see langword="null" /> by default, for no falloff.
+/// </param>
 public sealed record GunTemplate(
         float Range,
         int Clip,
@@ -33,8 +37,33 @@
         string Muzzle = "",
         string Shells = "",
         int TracerSprite = -1,
-        int PlainSprite = -1)
+        int PlainSprite = -1,
+        float? FalloffStart = null)
 {
+    /// <summary>
+    /// Computes how strong a hit at a certain distance is.
+    /// </summary>
+    /// <param name="distance">The distance between the gun and the hit, in m.</param>
+    /// <returns>
+    /// <c>1</c> for full strength, up to <see cref="FalloffStart"/> or, without falloff, up to <see cref="Range"/>;
+    /// <c>0</c> beyond <see cref="Range"/>; a linearly decreasing value in between.
+    /// </returns>
+    public float StrengthAt(float distance)
+    {
+        if (distance > this.Range)
+        {
+            return 0f;
+        }
+
+        if (this.FalloffStart is not float start || distance <= start)
+        {
+            return 1f;
+        }
+
+        // The distance lies between the start and the range here, so the divisor is positive.
+        return (this.Range - distance) / (this.Range - start);
+    }
+
     /// <summary>
     /// Checks the definition of a gun.
     /// </summary>
@@ -42,13 +71,15 @@
     /// <see cref="Range"/>, <see cref="Accuracy"/> or <see cref="TracerVelocity"/> is not finite, or <see cref="Range"/> or <see cref="TracerVelocity"/> is negative.
     /// <para>-or-</para>
     /// <see cref="Rate"/> is not positive, although <see cref="Clip"/> is in effect.
+    /// <para>-or-</para>
+    /// <see cref="FalloffStart"/> is set, but is not finite, is negative or exceeds <see cref="Range"/>.
     /// </exception>
     /// <exception cref="ArgumentNullException"><see cref="Events"/> or one of the groups of events is <see langword="null" />.</exception>
     public void Validate()
     {
         // Finiteness is checked first because NaN fails every comparison below and would otherwise
         // pass them.
-        foreach ((float value, string name) in new[] { (this.Range, nameof(this.Range)), (this.Accuracy, nameof(this.Accuracy)), (this.TracerVelocity, nameof(this.TracerVelocity)) })
+        foreach ((float value, string name) in new[] { (this.Range, nameof(this.Range)), (this.Accuracy, nameof(this.Accuracy)), (this.TracerVelocity, nameof(this.TracerVelocity)), (this.FalloffStart ?? 0f, nameof(this.FalloffStart)) })
         {
             if (!float.IsFinite(value))
             {
@@ -60,6 +91,12 @@
         if (this.Range < 0f || this.TracerVelocity < 0f)
         {
             throw new ArgumentOutOfRangeException(nameof(this.Range), this.Range, "the range and tracer speed must not be negative");
+        }
+
+        // A start at the very end of the range is allowed; nothing fades then.
+        if (this.FalloffStart is float start && (start < 0f || start > this.Range))
+        {
+            throw new ArgumentOutOfRangeException(nameof(this.FalloffStart), start, "the falloff must start within the range");
         }
 
         // A clip of 0 (endless) or less needs no rate.
